Views that show a code instance display outdated or incomplete information. When the code id or data source changes, the displayed layer and attribute names keep the previous code's text, and new custom attributes do not refresh the attribute names. A view also cannot tell the "not in codetable" text from a real layer name, cannot show attributes with their values, and shows nothing for a missing code id. Everything displayed should follow such a change, and readable text for code id and attributes, plus whether the code is known, should be available. Existing values and texts stay as they are.

This class exists to be bound to a view, so the measure of it is whether what a user sees matches the instance. At present it does not always. The setters of CodeId, DataSource and Attributes each raise a change event for their own name and for nothing else, although other public properties are derived from the same state.

Layer is the clearest case. It has no backing field; on every read it asks the code table about this instance and returns the layer name, a dash when the code has no layer, or the text that the code is not in the table. AttributeNames asks the same question and starts its list from the attributes that the found code supports. Both answers can change when the code does, but a bound view only reads them again when it is told to.

An example makes it concrete. Suppose the code id goes from "A" to "B", and the table puts "A" on a layer "Road" and "B" on a layer "Water". Under the present lines one event goes out, for "CodeId". The id in the view becomes "B" while the layer beside it still reads "Road", until something else rebuilds the binding. The getter would return "Water" if anyone asked.

With the new lines the same assignment raises "CodeId", then "CodeText", then "IsInCodeTable", "Layer", "AttributeNames" and "AttributeText". The view asks for the layer again and gets "Water". Assigning "B" a second time still raises nothing, because the comparison at the top of the setter guards the whole block.

DataSource needs the same treatment. The lookup receives the whole instance and not merely an id, so the data source probably takes part in finding the code. If it turned out not to matter, the cost would be a few redundant reads, which is far better than a stale layer. Its setter therefore raises its own name and then the same code dependent names.

Attributes is narrower. Custom attributes contribute to the names and to their displayed values, so that setter announces AttributeNames and AttributeText. I leave Layer out there, on the assumption that the table does not choose a code by its custom attributes; that deserves a quick check against the lookup itself.

I considered writing the extra event calls straight into each setter. Two of the three lists would be identical apart from CodeText, and the next derived property would have to be remembered in both places. Keeping the dependent names in two small arrays next to the fields, with one helper that raises them, puts the dependency in one spot. Storing the layer in a field and updating it from the setters is the other option, but then a change in the code table itself would leave the field wrong, while the present getter always asks afresh.

Staleness is only half of the display problem. For an unknown code, Layer returns a localised sentence in the same string that otherwise carries a layer name. A view that wants to grey that out or add a warning icon would have to compare against resource text, which is fragile in any language. IsInCodeTable gives the outcome of the lookup as a plain boolean, so a style trigger can use it. The text that Layer returns stays exactly what it is.

With that, three getters need the same lookup with the same arguments. I route them through TryGetCodeInfo so that the flag, the layer and the attribute names cannot drift apart, for instance by one of them asking with a different code kind. It passes CodeKind.Undefined just as the two existing calls do, so the existing results are unaffected.

Attributes are also awkward to show. A view gets a list of names and, separately, a dictionary that may be null and need not hold every supported name. AttributeText joins the two, one line per name. Take a code that supports "height" and "width" on an instance whose dictionary holds only "width" with the value 2.5. Today the names come out without values; the new text is a "height: " line ending in the dash and a "width: 2.5" line, with the decimal separator of the current culture. If there are no names at all, the text is a single dash rather than an empty area.

I keep the dash for missing values instead of skipping those lines, because seeing that a supported attribute has not been filled in is useful to someone checking a drawing. The dash comes from the same resource that Layer already uses for a code without a layer, so no new resource text is needed and the symbol is consistent. CodeText follows the same rule for a null or empty code id. CodeId itself must stay raw: the alignment tool compares it with the name of the default code, and a dash in there would break that comparison.

There are limits I accept. Attributes is a plain dictionary, so adding a key to it in place raises no event, as today; only assigning a dictionary does. Values are turned into text with Convert.ToString, so a value that is itself a collection would probably show its type name. If such attributes occur in practice, they want a presentation of their own, and I would rather not guess at it here.

The extra events can also make listeners read Layer at moments when they did not before. If a caller sets the code id and then the data source, a view may briefly show the unknown text between the two and be corrected by the second round of events. Getters that use the code table probably also need an active project, so a handler that reads them directly during loading is worth checking. Raising an event reads nothing by itself.

A test should record the event names for each setter: six for a new code id, five for a new data source, three for new attributes, and none when the same value is assigned again. It should also pin the texts: an unknown code gives false for IsInCodeTable together with the existing layer text, a null code id gives the dash in CodeText while CodeId stays null, and the height and width example gives its two lines in the order of the names.

@@ -22,6 +22,26 @@
     private string codeId;
     private IDataSource dataSource;
     private IDictionary<string, object> attributes;
+
+    /// <summary>
+    /// The names of the properties that are looked up in the code table, and so change with the code.
+    /// </summary>
+    private static readonly string[] CodeDependentProperties =
+    {
+      "IsInCodeTable",
+      "Layer",
+      "AttributeNames",
+      "AttributeText"
+    };
+
+    /// <summary>
+    /// The names of the properties that are built from the custom attributes.
+    /// </summary>
+    private static readonly string[] AttributeDependentProperties =
+    {
+      "AttributeNames",
+      "AttributeText"
+    };
     #endregion
 
     #region Public properties
@@ -36,7 +56,7 @@
         CodeInfo info;
 
         // try to get the code from the table
-        if (CodeLookupTable.TryGet(this, CodeKind.Undefined, out info))
+        if (TryGetCodeInfo(out info))
         {
           // build attribute names from supported attributes
           List<string> names = ((IEnumerable<ICodeAttribute>)info.Code.Attributes).Select(a => a.Name).ToList();
@@ -71,12 +91,57 @@
       {
         CodeInfo info;
 
-        if (!CodeLookupTable.TryGet(this, CodeKind.Undefined, out info))
+        if (!TryGetCodeInfo(out info))
         {
           return Properties.Resources.CodeInstanceViewModel_Layer_Not_in_codetable;
         }
 
         return info.Code.Layer != null ? info.Code.Layer.Name : Properties.Resources.Dash;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the code is known in the code table.
+    /// </summary>
+    /// <remarks>
+    /// Views can use this to tell the <see cref="Layer"/> text of an unknown code from a real layer name.
+    /// </remarks>
+    public bool IsInCodeTable
+    {
+      get
+      {
+        CodeInfo info;
+
+        return TryGetCodeInfo(out info);
+      }
+    }
+
+    /// <summary>
+    /// Gets the code id as display text, or a dash if there is no code id.
+    /// </summary>
+    public string CodeText
+    {
+      get { return string.IsNullOrEmpty(CodeId) ? Properties.Resources.Dash : CodeId; }
+    }
+
+    /// <summary>
+    /// Gets the attributes as display text, with a 'name: value' line for each of the <see cref="AttributeNames"/>.
+    /// </summary>
+    /// <remarks>
+    /// A dash is shown for an attribute without a value, and for an instance without any attributes.
+    /// </remarks>
+    public string AttributeText
+    {
+      get
+      {
+        IList<string> names = AttributeNames;
+
+        if (names.Count == 0)
+        {
+          return Properties.Resources.Dash;
+        }
+
+        return string.Join(Environment.NewLine, names.Select(name => FormatAttribute(name)).ToArray());
       }
     }
 
@@ -143,6 +208,8 @@
         {
           codeId = value;
           RaisePropertyChangedEvent("CodeId");
+          RaisePropertyChangedEvent("CodeText");
+          RaisePropertiesChanged(CodeDependentProperties);
         }
       }
     }
@@ -159,6 +226,7 @@
         {
           dataSource = value;
           RaisePropertyChangedEvent("DataSource");
+          RaisePropertiesChanged(CodeDependentProperties);
         }
       }
     }
@@ -175,6 +243,7 @@
         {
           attributes = value;
           RaisePropertyChangedEvent("Attributes");
+          RaisePropertiesChanged(AttributeDependentProperties);
         }
       }
     }
@@ -189,6 +258,48 @@
     public bool Equals(ICodeInstance other)
     {
       return CodeInstanceMetadata.AreEqual(this, other);
+    }
+
+    /// <summary>
+    /// Tries to find the code of this instance in the code table.
+    /// </summary>
+    private bool TryGetCodeInfo(out CodeInfo info)
+    {
+      return CodeLookupTable.TryGet(this, CodeKind.Undefined, out info);
+    }
+
+    /// <summary>
+    /// Formats the attribute with the given name as 'name: value', with a dash for a missing value.
+    /// </summary>
+    private string FormatAttribute(string name)
+    {
+      object value = null;
+
+      // a supported attribute does not need to have a value on this instance
+      if (Attributes != null)
+      {
+        Attributes.TryGetValue(name, out value);
+      }
+
+      string text = Convert.ToString(value);
+
+      if (string.IsNullOrEmpty(text))
+      {
+        text = Properties.Resources.Dash;
+      }
+
+      return name + ": " + text;
+    }
+
+    /// <summary>
+    /// Raises the property changed event for each of the given properties.
+    /// </summary>
+    private void RaisePropertiesChanged(IEnumerable<string> propertyNames)
+    {
+      foreach (string propertyName in propertyNames)
+      {
+        RaisePropertyChangedEvent(propertyName);
+      }
     }
 
     #endregion
